A reader of a received buffer has no way to ask how much unread data is left, and no way to look at a value without consuming it. That makes it awkward to handle messages that arrive in pieces. The usual case is checking a length prefix before deciding whether the whole message is there yet. Today a short buffer just fails partway through a read with an index error. I want the stream to report its position and the unread byte count, and to let callers inspect the next short, int or byte without moving past it. Existing read and write calls must behave exactly as before.

ByteStream works in one of two modes, chosen in Open by whether a buffer was supplied. In read mode it wraps the array in a MemoryStream and a BinaryReader. Every multi-byte number read goes through ReadBuffer, which calls m_reader.ReadBytes(length) and copies the result back in reverse order. The class exposes the raw array through dataBuffer and the mode through isRead, but it exposes nothing about where the reader stands. A caller that holds a partly received message cannot ask how many bytes are left.

This matters because of how ReadBuffer behaves when the data runs out. BinaryReader.ReadBytes does not throw on a short stream. It returns a shorter array. The reversing loop still indexes dataBuffer[length-i-1] for the full requested length. Take a buffer holding only {0x00}. ReadShort asks for two bytes, gets one back, and the loop reads index 1, which throws IndexOutOfRangeException. By that point the reader has also consumed the byte it did find. The caller gets a confusing exception and a stream it cannot rewind, because Seek only touches m_writer.

I want to add two things, both aimed at readers. First, two properties. Position is the current offset in m_stream. Remaining is m_stream.Length minus the position while a reader is open, and 0 otherwise. Second, a small set of Peek methods (PeekByte, PeekShort, PeekUShort, PeekInt). They decode a value the same way the matching Read method does, then put the stream position back. Together these let a framing loop check that Remaining covers a 16-bit or 32-bit prefix, peek the prefix, compare it with Remaining, and only then read.

One alternative would be to make Seek work in read mode so callers could rewind by themselves. Its doc comment states that read mode has no effect, and some code may rely on that, so I leave Seek alone. Another alternative would be to make ReadBuffer throw a clearer exception on short data. That changes what existing reads throw, which the task rules out. A separate protected PeekBuffer keeps the existing read path exactly as it is. PeekBuffer saves m_stream.Position, calls ReadBuffer, and restores the position. Restoring through the stream is safe here because BinaryReader.ReadBytes pulls directly from the stream and has no read-ahead. That is probably also true for the single-byte reads the class uses, but ReadChar-style buffering would need checking before anyone adds character reads.

For the edge cases, PeekBuffer returns null in write mode, the same as ReadBuffer, so a peek there fails the same way a read would. When fewer than length bytes remain, it throws EndOfStreamException before reading anything, so the position never moves. In write mode Position has to reflect everything written, so the getter flushes m_writer first, the same way ToBytes already does. Before Open has run, or after Close, m_stream is null and both properties report 0 instead of failing.

Here are two examples. Take the buffer {0x00, 0x05, 0x48}. Remaining starts at 3 and Position at 0. PeekShort returns 5 and leaves Position at 0. ReadShort then returns 5 and leaves Remaining at 1. Under the present code only the ReadShort result is available. For the one-byte buffer {0x00}, PeekShort now throws EndOfStreamException with Position still 0. ReadShort keeps its current behaviour and throws IndexOutOfRangeException. In write mode, after WriteInt(7), Position is 4 and Remaining is 0.

Nothing else has to change. The existing Read and Write methods, the Seek comment and the wire format stay as they are. The header comment describes the two modes and the encoding, so it gains a sentence about the new reader-side inspection. The doc comment on ReadBuffer stays accurate.

A test should pin down the following. A peek returns the same value as the following read and leaves Position unchanged. Remaining drops by exactly the width of each read. A peek past the end throws EndOfStreamException without moving the position. Remaining is 0 in write mode while Position tracks the bytes written. Round trips through WriteShort and WriteInt followed by PeekShort and PeekInt should match, which confirms that PeekBuffer reverses the bytes the same way ReadBuffer does.

@@ -3,7 +3,9 @@
  * stream; Open picks the mode by whether a buffer is set. Create closes any previous streams
  * before switching to new data. Multi-byte numbers go through BitConverter with their bytes
  * reversed, so on little-endian machines they travel most significant byte first. Strings carry a
- * 16-bit length prefix and byte arrays a 32-bit one.
+ * 16-bit length prefix and byte arrays a 32-bit one. In read mode Remaining reports the unread
+ * byte count and the Peek methods decode a value without moving the read position, so a caller
+ * can inspect a length prefix before the whole message has arrived.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
 			return m_isRead;
 		}
 	}
+	/// <summary>
+	/// Current offset in the underlying stream in either mode, or 0 when no stream is open.
+	/// </summary>
+	public long Position{
+		get{
+			if (m_stream == null) {
+				return 0;
+			}
+			if (m_writer != null) {
+				m_writer.Flush();
+			}
+			return m_stream.Position;
+		}
+	}
+	/// <summary>
+	/// Bytes not yet read in read mode; always 0 in write mode.
+	/// </summary>
+	public long Remaining{
+		get{
+			if (m_reader == null || m_stream == null) {
+				return 0;
+			}
+			return m_stream.Length - m_stream.Position;
+		}
+	}
 	
 	public void Create(byte[] dataBuffer,object userData=null){
 		Close();
@@ -148,6 +175,22 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Like ReadBuffer but restores the read position afterwards. Throws EndOfStreamException,
+	/// without moving, when fewer than length bytes remain.
+	/// </summary>
+	protected byte[] PeekBuffer(int length){
+		if (m_reader == null) {
+			return null;
+		}
+		if (Remaining < length) {
+			throw new EndOfStreamException ();
+		}
+		long position = m_stream.Position;
+		byte[] result = ReadBuffer (length);
+		m_stream.Position = position;
+		return result;
+	}
 	public byte ReadByte(){
 		return m_reader.ReadByte ();
 	}
@@ -193,6 +236,18 @@
 		int length = ReadInt ();
 		return m_reader.ReadBytes (length);
 	}
+	public byte PeekByte(){
+		return PeekBuffer (1)[0];
+	}
+	public short PeekShort(){
+		return BitConverter.ToInt16 (PeekBuffer(2), 0);
+	}
+	public ushort PeekUShort(){
+		return BitConverter.ToUInt16 (PeekBuffer(2), 0);
+	}
+	public int PeekInt(){
+		return BitConverter.ToInt32 (PeekBuffer(4), 0);
+	}
 	/// <summary>
 	/// The flush pushes buffered writer bytes into the stream so ToArray sees everything written.
 	/// </summary>
